Setting up the Azure AD claim maps always registers identity claims for external users, even for a site that admits none. Let the calling code choose to leave those external-user maps out, while existing calls keep producing all three. Maps that are already stored should not be removed.

ManageAADClaimTypeMaps fills claimTypeMapsToAdd with three identity claim maps and gives its caller no say in the matter. Only the first concerns the organisation's own users: the identity claim type paired with aadOriginalIssuer. The second pairs the same claim type with aadExternalUserOriginalIssuer, and the third pairs the LiveID external-user claim type with aadOriginalIssuer. A site that works purely with internal accounts still gets the last two, because the three Add calls run unconditionally.

I want a trailing optional parameter, includeExternalUsers, defaulting to true, with the two external-user Add calls placed under it. The service code calls this method with four arguments, the mapping, site URL, claims management object and realm, so that call still compiles and gets the same three maps in the same order. A new app setting would be the other natural route, since the values here come from GetAppSetting, but it would need a decision about installations where the setting is absent. A parameter avoids that and leaves the choice with the code that knows the site.

Take a mapping with no stored maps and realm "r1". Today the list holds three entries, and it still does when the argument is omitted or true. With false it holds one: the identity claim type for the issuer formatted with "r1". The option governs only what is wanted, not what is stored. If a mapping already has all three maps, passing false deletes nothing, because the stored maps are merged in ahead of the wanted ones; I say so in the summary comment so nobody takes the flag for a cleanup switch.

The external-user issuer setting is still read before the try block in either case, so the only setting that goes unread with false is the LiveID external-user claim type. The comment that promises three maps has to be reworded. A test should pin down three wanted maps by default, one with false, and external-user maps already stored surviving a call with false.

@@ -101,7 +101,12 @@
             }
         }
 
-        private void ManageAADClaimTypeMaps(ClaimTypeMapping claimTypeMapping, string spSiteUrl, ClaimsManagement claimsManagement, string realm)
+        /// <summary>
+        /// Adds or updates the identity claim maps under the mapping. With includeExternalUsers
+        /// false the two external-user maps are not added; any that are already stored are kept,
+        /// not removed.
+        /// </summary>
+        private void ManageAADClaimTypeMaps(ClaimTypeMapping claimTypeMapping, string spSiteUrl, ClaimsManagement claimsManagement, string realm, bool includeExternalUsers = true)
         {
             System.Collections.Generic.List<ClaimTypeMap> claimTypeMapsToAdd = new System.Collections.Generic.List<ClaimTypeMap>();
             string identityClaim = "IdentityClaim";
@@ -109,12 +114,15 @@
             string aadExternalUserOriginalIssuer = GetAppSetting("AADClaimTypeMapAADExternalUserOriginalIssuer", false);
             try
             {
-                // Three identity claim maps are wanted: the identity claim type for the realm's
-                // issuer, the same type for the external-user issuer, and the LiveID external-user
-                // type for the realm's issuer.
+                // The identity claim type for the realm's issuer is always wanted. The same type
+                // for the external-user issuer, and the LiveID external-user type for the realm's
+                // issuer, are wanted only when external users are included.
                 claimTypeMapsToAdd.Add(new ClaimTypeMap { ClaimMappingType = identityClaim, OriginalIssuer = aadOriginalIssuer, ClaimType = GetAppSetting("AADClaimTypeMapIdentityClaimClaimType", false) });
-                claimTypeMapsToAdd.Add(new ClaimTypeMap { ClaimMappingType = identityClaim, OriginalIssuer = aadExternalUserOriginalIssuer, ClaimType = GetAppSetting("AADClaimTypeMapIdentityClaimClaimType", false) });
-                claimTypeMapsToAdd.Add(new ClaimTypeMap { ClaimMappingType = identityClaim, OriginalIssuer = aadOriginalIssuer, ClaimType = GetAppSetting("AADClaimTypeMapLiveIDExternalUserIdentityClaimClaimType", false) });
+                if (includeExternalUsers)
+                {
+                    claimTypeMapsToAdd.Add(new ClaimTypeMap { ClaimMappingType = identityClaim, OriginalIssuer = aadExternalUserOriginalIssuer, ClaimType = GetAppSetting("AADClaimTypeMapIdentityClaimClaimType", false) });
+                    claimTypeMapsToAdd.Add(new ClaimTypeMap { ClaimMappingType = identityClaim, OriginalIssuer = aadOriginalIssuer, ClaimType = GetAppSetting("AADClaimTypeMapLiveIDExternalUserIdentityClaimClaimType", false) });
+                }
 
                 // Stored maps come first, so when a wanted map shares the type, claim type and
                 // issuer key of a stored one, First keeps the stored one; stored maps with other
